A location in the tree only offers its own display name, so two places with the same name in different branches cannot be told apart once they appear outside the tree or their parents are scrolled away. Each node should be able to give, as bindable text, its names from the root down to itself, and separately the same text for what lies above it. Both should refresh on the node and everything below it when a node gets another parent or another location. Existing names, notifications and their order stay as they are.

The node knows where it sits, because it holds a parent link, but it gives a screen nothing readable from that. The only text it offers is DisplayName, which returns Location.DisplayName and nothing else. Any view that wants to say where a location is has to walk the Parent chain itself, and a plain binding cannot do that for a chain of unknown length.

Take a root named Plant with two children, Hall 1 and Hall 2, each holding a location named Shelf A. Today DisplayName gives "Shelf A" for both shelves. Inside an open tree the indentation resolves that, but in a tooltip, a caption or a list of hits the two look identical. With the new FullPath the first gives "Plant > Hall 1 > Shelf A" and the second "Plant > Hall 2 > Shelf A".

I want a second property beside it, ParentPath, which stops one level higher. A row that already shows the display name would repeat it if it also showed the full path, and cutting the last name off a joined string is unreliable when a name itself contains the separator. For the first shelf ParentPath gives "Plant > Hall 1", and for the root it gives an empty string, since there is nothing above it.

The obvious shortcut would be to make DisplayName return the longer text. I reject that. LocationsManager matches its filter against item.DisplayName, so a search for a hall would suddenly match every shelf in it, and the tree would show the whole chain on every row. DisplayName therefore keeps its value, and I only add a comment saying that it is the location's own name and where to find the longer form.

Another option is to compute the text once and store it in a field. That would need resetting in the same situations where a notification is needed, and for every node underneath as well. Building it on each read costs one short walk up the parents, and the trees are probably only a few levels deep. A read is then always right, even if a display name has been altered inside the same location object.

The walk goes from the node upwards, so the names come out in reverse; I collect them in a list, reverse it and join it. One private static method taking the last node to include serves both properties: FullPath passes the node itself, ParentPath passes Parent. When Parent is null the loop never runs and the join of an empty list gives the empty string, so the root needs no special case.

The notifications need more care than the text. The Location setter raises "Location" and the Parent setter raises "Parent", each only when the value differs. A bound path would go stale after either, because bindings listen for the name of the property they read. Worse, the path of a node depends on all its ancestors, so replacing the location of Hall 2 changes the path of Shelf A although nothing on the shelf node was set.

So the change has to travel downwards. When Location is replaced, the node's own FullPath changes but its ParentPath does not, so I raise only the former on the node and then both on each descendant. When Parent is replaced, both change on the node and on each descendant. The existing event is raised first in both setters, so a listener that waits for "Location" or "Parent" still gets it at the same moment, followed by the new ones.

Going down uses Children, while the text is built from Parent, and the two are kept separately: Children is a plain settable property, and nothing in it sets the child's Parent. I only pass the news to a child whose Parent is this node. A child that sits in the collection but still points elsewhere has a path that does not run through here, so announcing a change to it would be wrong. I also tolerate Children being null, since its setter is public. The comment on Children should mention this, because someone filling it by hand has to get both links right.

A subtle case is a null Location. The setter accepts one, and today that merely raises "Location". DisplayName would throw in that state, because it reads through Location. If FullPath did the same, then raising its event from the setter could turn an assignment that works today into an exception in a listener that reads the value straight away. I therefore skip a node without a location when building the text, and skip an empty name too, so that no doubled separator appears. With the location of Hall 2 set to null, its shelf reads "Plant > Shelf A".

What this does not cover is a rename made inside the LocationTreeDisplay while the node keeps the same object. The next read gives the new name, but no event tells a binding to read again. DisplayName on the node has the same limit today. Whether the display object announces its own changes still has to be checked, and listening to it would be a separate matter. I also leave the missing "DisplayName" event on a location change alone, because the task asks for existing notifications to stay as they are.

The cost of an event run is proportional to the size of the subtree below the changed node. TreeBuilder hands the parent to the constructor when it creates each node, so an ordinary load probably does not go through the Parent setter at all. Later replacements are rare user actions, and a walk over one branch is acceptable there.

The separator is a private constant, " > ", rather than a setting. It is display text only, nothing parses it, and both properties must agree on it so that one is always the beginning of the other. The properties have no setters, so a binding has to be one way; for text shown in a label or tooltip that is the usual case. No caller has to change, since everything here is added beside what exists.

A test should build the Plant tree with both links set, and pin the two shelf paths, the parent path of a shelf, and the empty parent path of the root. It should then set the shelf's Hall to another parent and check that the shelf raises "FullPath" and "ParentPath", and that replacing a hall's location raises "FullPath" but not "ParentPath" on the hall itself. Assigning an equal reference should raise nothing, a child pointing to another parent should stay silent, and a null location in the middle of the chain should be skipped without an exception.

@@ -2,7 +2,9 @@
  * Wraps a LocationTreeDisplay as a bindable tree node with a parent link, an observable child
  * collection and change notifications for selection, expansion, location and parent. Expanding a
  * node also expands every ancestor through the Parent chain. Nodes compare and hash by their
- * location's Id.
+ * location's Id. FullPath and ParentPath give the position in the tree as text; they are built from
+ * the Parent chain on each read and announced for the whole branch when a location or parent
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         #region Private Data
 
+        /// <summary>
+        /// Stands between two names in FullPath and ParentPath. Display text only.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
         private LocationTreeDisplay mLocation;
         private LocationTreeNode mParent;
         private bool mIsSelected;
@@ -44,6 +51,10 @@
 
         #region IScreenObject Members
 
+        /// <summary>
+        /// The location's own name, which may occur in several branches. FullPath tells such
+        /// locations apart.
+        /// </summary>
         public string DisplayName
         {
             get { return Location.DisplayName; }
@@ -72,6 +83,9 @@
                 {
                     mLocation = value;
                     OnPropertyChanged("Location");
+                    //the names above this node are unaffected, so its ParentPath stays valid
+                    OnPropertyChanged("FullPath");
+                    NotifyChildPathsChanged();
                 }
             }
         }
@@ -88,15 +102,35 @@
                 {
                     mParent = value;
                     OnPropertyChanged("Parent");
+                    NotifyPathChanged();
                 }
             }
         }
 
         /// <summary>
         /// TreeBuilder fills this as it reads the flat location list; a node with no children keeps
-        /// it empty.
+        /// it empty. Adding a node here does not set its Parent; path changes are passed on only to
+        /// children whose Parent is this node.
         /// </summary>
         public ObservableCollectionRange<LocationTreeNode> Children { get; set; }
+
+        /// <summary>
+        /// The display names from the root down to and including this node, for places where the
+        /// surrounding tree cannot be seen. For a root this is just its own name.
+        /// </summary>
+        public string FullPath
+        {
+            get { return BuildPath(this); }
+        }
+
+        /// <summary>
+        /// The display names from the root down to the parent of this node, for places that already
+        /// show DisplayName. Empty for a root.
+        /// </summary>
+        public string ParentPath
+        {
+            get { return BuildPath(Parent); }
+        }
 
         public bool IsSelected
         {
@@ -169,5 +203,56 @@
             }
             return options;
         }
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Joins the display names from the root down to lastNode; null gives an empty string.
+        /// Nodes without a location or without a name are skipped, so no separator is doubled.
+        /// </summary>
+        private static string BuildPath(LocationTreeNode lastNode)
+        {
+            List<string> names = new List<string>();
+            for (LocationTreeNode node = lastNode; node != null; node = node.Parent)
+            {
+                if (node.Location != null && !string.IsNullOrEmpty(node.DisplayName))
+                {
+                    names.Add(node.DisplayName);
+                }
+            }
+            names.Reverse(); //collected from the bottom up
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Announces both paths of this node and of every node below it.
+        /// </summary>
+        private void NotifyPathChanged()
+        {
+            OnPropertyChanged("ParentPath");
+            OnPropertyChanged("FullPath");
+            NotifyChildPathsChanged();
+        }
+
+        /// <summary>
+        /// Announces both paths of every node below this one, but not of this node itself. A child
+        /// that points to another parent is left out, as its path does not run through here.
+        /// </summary>
+        private void NotifyChildPathsChanged()
+        {
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (LocationTreeNode child in Children)
+            {
+                if (child.Parent == this)
+                {
+                    child.NotifyPathChanged();
+                }
+            }
+        }
+
+        #endregion
     }
 }
